When a cookbook is canceled and the cleanup of one of its packages fails, the handler stops there. The cookbook is already saved as canceled, yet the packages after the failing one are never cleaned up, and no listener hears that the cookbook changed. Cancellation should carry through: every package gets its cleanup request, and the update is announced even if some cleanups fail. Failures must still reach the caller once everything has been attempted. A single failure should surface as the same exception as today, and several should arrive together in an AggregateException.

The handler commits the cancel with SaveChangesAsync first, then sends one CleanupPackageRequest per package in a plain foreach, and then publishes CookbookUpdatedNotification. Nothing catches an exception from m_mediator.Send, so the first failing package ends the whole method. The comment above the save says as much: the cookbook stays canceled, the later packages get no request, and no update is published.

The cause is that steps which do not depend on each other are chained as if they did. Cleaning up the third package does not need the second cleanup to have succeeded. The announcement only states that the cookbook row changed, and that is already true once the save returns. Because the save cannot be taken back at that point, stopping early protects nothing. It only leaves the packages half cleaned and the listeners with an outdated view of the cookbook.

One alternative is to move the save after the cleanup loop, so that a failure would leave the cookbook uncanceled. I reject that because packages would then be cleaned up for a cookbook that is still stored as active, and the fixed order in the header comment exists to avoid it. Publishing before the loop would get the update out, but it would also reverse the documented order and still skip the later packages. Sending the requests in parallel would change the one-at-a-time behaviour for no benefit here. Keeping the order and collecting failures along the way solves both halves of the problem.

So the loop moves into CleanupPackagesAsync, which wraps each Send in its own try block and returns the list of exceptions it caught. Handle then publishes the update inside a try block that adds to the same list. Publish needs this treatment too: if it threw directly after a cleanup had failed, its exception would hide the cleanup failure, and the caller would learn about only one of the two problems.

Failures must not be swallowed, because the caller learns of a failed cleanup today. ThrowFailures runs last. With an empty list it returns, so a clean cancel ends normally as before. With one entry it rethrows that exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace, so a caller that catches a specific type keeps working. With two or more entries it throws an AggregateException holding all of them in the order they occurred. That last case is the one new exception shape a caller can meet, and it arises only where the later failures used to be impossible to reach.

Take a cookbook with packages A, B and C, where the cleanup of B throws an InvalidOperationException. Under the present lines A is cleaned up, B fails, C gets no request, nothing is published, and the InvalidOperationException leaves Handle. Under the new lines A, B and C each get a request, the update is published, and the same InvalidOperationException leaves Handle afterwards. If C fails as well, the present code still reports only B, whereas the new code throws an AggregateException whose InnerExceptions are B's failure followed by C's.

Cancellation deserves a thought. The present loop does not pass cancellationToken to Send, and I leave that alone, since a half-finished cleanup after a committed cancel is exactly what I want to avoid. An OperationCanceledException thrown by a cleanup is therefore collected like any other failure, and the loop goes on. Publish still receives the token. If it alone throws an OperationCanceledException, that exception is rethrown as it is, so the caller still sees a cancellation.

The lookup and the save stay outside all of this. If the save throws, the cookbook has not been canceled, so no cleanup should start and nothing should be announced. The comment above the save describes the order and the failure behaviour, while the header comment describes only the order, so the former has to be corrected and the latter extended, or they would mislead the next reader. Any cleanup handler probably builds its own database context, but it is worth checking that a failed cleanup does not affect the ones that follow it.

A test should use a mediator that fails for chosen package ids. It should pin down that every package gets one request in order, that the update is published once after the last request, and that a single failure comes out as the very same exception instance. It should also cover two failing packages, and one failing package combined with a failing publish, both of which must give an AggregateException with two inner exceptions. A run without failures must complete without throwing.

@@ -3,10 +3,13 @@
  * to be cleaned up, and announces the change. The order is fixed. First the cookbook is saved,
  * then one CleanupPackageRequest per package is sent and awaited in turn, and only after that is
  * CookbookUpdatedNotification published. All of this happens while the database context is still
- * open.
+ * open. Once the cookbook is saved, a failing step does not stop the ones after it; the failures are
+ * raised together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using QualaZo.Tools.Cuistot.Application.Notifications.Cookbook;
@@ -57,12 +60,11 @@
                 entity.CompletionTimeUtc = m_dateTimeProvider.UtcNow;
 
                 // The cancel is committed before any cleanup runs. If a cleanup request throws,
-                // the cookbook stays canceled, the packages after it get no request, and no update
-                // is published.
+                // the cookbook stays canceled, the other packages still get their request, and the
+                // update is still published before the failure is raised.
                 await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
-                foreach (PackageEntity packageEntity in entity.PackageEntities)
-                    await m_mediator.Send(new CleanupPackageRequest {PackageId = packageEntity.PackageId});
+                List<Exception> failures = await CleanupPackagesAsync(entity);
 
                 // The timestamp reuses the completion time just saved, so listeners see the same
                 // instant as the stored row.
@@ -71,8 +73,46 @@
                     EntityId = entity.CookbookId,
                     TimeStampUtc = entity.CompletionTimeUtc
                 };
-                await m_mediator.Publish(notificationToPublish, cancellationToken);
+                try
+                {
+                    await m_mediator.Publish(notificationToPublish, cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    // Kept with the cleanup failures, so that it does not hide them.
+                    failures.Add(exception);
+                }
+
+                ThrowFailures(failures);
             }
+        }
+
+        // Sends the cleanup requests one at a time and returns the exceptions of those that failed.
+        private async Task<List<Exception>> CleanupPackagesAsync(CookbookEntity entity)
+        {
+            var failures = new List<Exception>();
+            foreach (PackageEntity packageEntity in entity.PackageEntities)
+                try
+                {
+                    await m_mediator.Send(new CleanupPackageRequest {PackageId = packageEntity.PackageId});
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+
+            return failures;
+        }
+
+        // A single failure keeps its own type and stack trace; several are raised as one.
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several steps failed after the cookbook was canceled",
+                    failures);
         }
     }
 }
